The member model has no way to apply a login or a balance change as one step. Callers must read LogTimes, LastLog, AdvancePayment, Coins and Score and write new values back by hand. The login count and the last-login time can drift apart, and a spend or charge can quietly drive a balance below zero, because the setters accept anything. The model should offer operations that record a login and that add to or take from the advance payment, coins and score. They should reject amounts that are not positive and refuse to take more than the member holds. Direct property setting must keep working as it does now.

Today the class is a plain bag of values. Every property is a virtual getter and setter over a private field, and the header comment says values are stored exactly as set, with no validation or trimming. That suits loading and saving a record, but a member also has behaviour the model knows nothing about. A member logs in. A member pays in advance and is charged. A member earns and spends coins and gains or loses score. All of that sits with callers, who have to do the arithmetic on raw properties.

The comment on the LastLog and LogTimes fields states the gap plainly: they are independent values, and nothing keeps them in step. A login handler has to remember to increment LogTimes and also set LastLog. If one path forgets either, the record stops making sense. Balances are worse. Coins and Score are unbounded ints, and the comment in GetHashCode already says negative values are accepted as set. So a caller doing Coins = Coins - 15 on a member holding 10 stores -5 without complaint. AdvancePayment is a decimal with the same exposure.

I want the model to own these events through a small set of virtual methods. RecordLogin takes the login time. DepositAdvancePayment and ChargeAdvancePayment handle the advance payment, and HasAdvancePayment lets a caller check cover before charging. AddCoins and SpendCoins handle coins, and AddScore and DeductScore handle score. The methods are virtual like every property here, because the class is built for proxying and a non-virtual public member would likely break that.

I leave the setters exactly as they are. The obvious alternative is to put the checks into the setters themselves, but that would change what callers get today. A persistence layer probably hydrates these objects through the setters, and an existing row with negative coins or a LastLog older than some rule allows would suddenly fail to load. The header promise that values are stored as set would also become false for every caller. Keeping raw setters for storage and adding checked operations for domain events separates the two jobs cleanly. The header comment needs mending to say that setters store values as set while the operations apply a checked step.

RecordLogin increments LogTimes with checked arithmetic. It computes the new count into a local first, so an overflow at int.MaxValue throws OverflowException before any field changes. It then moves LastLog to the given time only if that time is later than the one held. A login reported out of order still counts, but it cannot pull LastLog backwards. The DateTime comparison works on ticks and ignores Kind, so callers should pass times in one consistent kind. I note that in the reasoning rather than enforcing it, because the existing fields do not carry that rule either. A fresh member holds DateTime.MinValue in LastLog, so any first login later than DateTime.MinValue moves it.

For the balance operations every amount must be strictly greater than zero. A zero or negative deposit is almost certainly a caller bug, and allowing a negative deposit would let it act as an unchecked charge. The check sits in two private static RequirePositive overloads, one for int and one for decimal. Each throws ArgumentOutOfRangeException with the parameter name and the offending value. The spending methods check cover before touching the field and throw InvalidOperationException with a message naming the held amount and the requested one, so a failed call leaves the member unchanged. Additions use checked int arithmetic. Decimal addition throws OverflowException on its own, and in both cases that happens before the assignment.

I considered having the spending methods return a bool instead of throwing, but that is the try-style shape that invites ignored results. A caller that wants to ask first can call HasAdvancePayment, which applies the same positivity rule and then compares. I give coins and score no such query, because their checks are a single comparison against a public property.

Members whose stored balance is already negative, for instance because it was set directly, need thought. SpendCoins with a held value of -5 and any positive amount fails, because -5 is less than the amount. AddCoins still works and moves the value toward zero. That seems right: the operations never subtract more than is held, and they do not try to repair data loaded through the setters.

Here is an example. A member has LogTimes 3 and LastLog 1 May 10:00. Today a caller must write LogTimes = LogTimes + 1 and LastLog = the new time as two separate statements, and a late-arriving record from 30 April would move LastLog back if written the same way. With the new lines, RecordLogin at 2 May 08:00 gives LogTimes 4 and LastLog 2 May 08:00. A following RecordLogin at 30 April gives LogTimes 5, and LastLog stays at 2 May 08:00.

A second example covers balances. A member holds Coins 10. Under the present lines, Coins = Coins - 15 stores -5. Under the new lines, SpendCoins(15) throws InvalidOperationException and Coins stays 10, while SpendCoins(4) leaves 6. SpendCoins(0) and SpendCoins(-3) throw ArgumentOutOfRangeException. For the advance payment, a member at 5m who receives DepositAdvancePayment(1.00m) ends at 6.00m, because decimal addition keeps the larger scale. The hash comment about decimal scale should mention this, since the same amount reached by different routes can now hash differently.

Several comments have to change so they stay true. The field comment on LastLog and LogTimes says nothing keeps them in step and that each changes only through its own setter. After this work RecordLogin updates both, so that comment must say their setters are independent and RecordLogin is the joint update. The GetHashCode comment about Coins and Score stays accurate for setters but should add that the operations never subtract more than is held. I also add short summaries on the AdvancePayment, Coins, LastLog, LogTimes and Score properties that point readers to the operations.

Nothing else changes. GetHashCode still appends the same fields in the same order. Defaults stay as they are, and no property signature moves, so any code that sets or reads these properties today behaves identically. The new methods only write the same private fields the setters write, so whatever persists through the properties sees the results without a mapping change.

Tests should pin down several behaviours. RecordLogin increments the count on every call and keeps LastLog at the maximum time seen. It throws OverflowException at int.MaxValue and leaves both fields untouched. Deposits and additions reject zero and negative amounts with ArgumentOutOfRangeException and report the right parameter name. Charges and spends of exactly the held amount succeed and leave zero, while one unit more throws InvalidOperationException without changing the balance. HasAdvancePayment returns true for an exact match and throws on a non-positive amount. Direct setters still accept negative values and any LastLog, so the storage path is not narrowed.

@@ -1,7 +1,10 @@
 /*
  * Holds a member's account, contact, identity, login-count and balance values as virtual
  * properties backed by private fields. It also computes a hash code from the text of all of them.
- * Values are stored exactly as set, with no validation or trimming.
+ * Property setters store values exactly as set, with no validation or trimming. The account
+ * operations (recording a login, and adding to or taking from the advance payment, coins and
+ * score) apply each event as one checked step instead, and leave the member unchanged when they
+ * refuse it.
  */
 using System;
 
@@ -37,7 +40,9 @@
 			builder.Append(_address);
 			// AdvancePayment is a decimal, and decimal text keeps its scale and uses the current
 			// culture's separator. So 5m and 5.00m are equal amounts that append "5" and "5.00"
-			// and produce different hashes.
+			// and produce different hashes. Amounts applied through DepositAdvancePayment and
+			// ChargeAdvancePayment carry their own scale into the result too, so 5m plus 1.00m is
+			// stored as 6.00m.
 			builder.Append(_advancePayment);
 			builder.Append(_answer);
 			// Birthday defaults to DateTime.MinValue and is appended as culture-dependent text.
@@ -65,8 +70,9 @@
 			builder.Append(_qq);
 			builder.Append(_question);
 			builder.Append(_remarks);
-			// Coins and Score are ints with no bounds here, so negative values are accepted as
-			// set.
+			// Coins and Score are ints with no bounds in their setters, so negative values set
+			// directly are accepted as set. The coin and score operations never subtract more
+			// than is held.
 			builder.Append(_score);
 			builder.Append(_sellPassword);
 			builder.Append(_sex);
@@ -92,6 +98,10 @@
 			get { return _address; }
 			set { _address = value; }
 		}
+		/// <summary>
+		/// Stores the value exactly as set. DepositAdvancePayment and ChargeAdvancePayment apply
+		/// checked changes and refuse to charge more than the current amount.
+		/// </summary>
 		public virtual decimal AdvancePayment
 		{
 			get { return _advancePayment; }
@@ -112,6 +122,10 @@
 			get { return _city; }
 			set { _city = value; }
 		}
+		/// <summary>
+		/// Stores the value exactly as set. AddCoins and SpendCoins apply checked changes and
+		/// refuse to spend more coins than are held.
+		/// </summary>
 		public virtual int Coins
 		{
 			get { return _coins; }
@@ -147,6 +161,9 @@
 			get { return _introduction; }
 			set { _introduction = value; }
 		}
+		/// <summary>
+		/// Setting LastLog directly does not touch LogTimes. RecordLogin updates both together.
+		/// </summary>
 		public virtual DateTime LastLog
 		{
 			get { return _lastLog; }
@@ -157,6 +174,9 @@
 			get { return _level; }
 			set { _level = value; }
 		}
+		/// <summary>
+		/// Setting LogTimes directly does not touch LastLog. RecordLogin updates both together.
+		/// </summary>
 		public virtual int LogTimes
 		{
 			get { return _logTimes; }
@@ -210,6 +230,10 @@
 			get { return _remarks; }
 			set { _remarks = value; }
 		}
+		/// <summary>
+		/// Stores the value exactly as set. AddScore and DeductScore apply checked changes and
+		/// refuse to deduct more score than is held.
+		/// </summary>
 		public virtual int Score
 		{
 			get { return _score; }
@@ -238,6 +262,132 @@
 
 		#endregion
 		
+		#region Account Operations
+
+		/// <summary>
+		/// Records one login at <paramref name="loginTime"/>. LogTimes goes up by one, and
+		/// LastLog moves to <paramref name="loginTime"/> unless it already holds a later time,
+		/// so a login reported out of order is still counted but never moves LastLog back.
+		/// </summary>
+		/// <exception cref="OverflowException">LogTimes is already int.MaxValue.</exception>
+		public virtual void RecordLogin(DateTime loginTime)
+		{
+			int logTimes = checked(_logTimes + 1);
+			_logTimes = logTimes;
+			if (loginTime > _lastLog)
+			{
+				_lastLog = loginTime;
+			}
+		}
+
+		/// <summary>
+		/// Adds <paramref name="amount"/> to AdvancePayment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is not greater than zero.</exception>
+		public virtual void DepositAdvancePayment(decimal amount)
+		{
+			RequirePositive(amount, "amount");
+			_advancePayment = _advancePayment + amount;
+		}
+
+		/// <summary>
+		/// Tells whether AdvancePayment covers a charge of <paramref name="amount"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is not greater than zero.</exception>
+		public virtual bool HasAdvancePayment(decimal amount)
+		{
+			RequirePositive(amount, "amount");
+			return _advancePayment >= amount;
+		}
+
+		/// <summary>
+		/// Takes <paramref name="amount"/> from AdvancePayment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is not greater than zero.</exception>
+		/// <exception cref="InvalidOperationException">AdvancePayment does not cover the amount.</exception>
+		public virtual void ChargeAdvancePayment(decimal amount)
+		{
+			RequirePositive(amount, "amount");
+			if (_advancePayment < amount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The advance payment of {0} does not cover a charge of {1}.", _advancePayment, amount));
+			}
+			_advancePayment = _advancePayment - amount;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="amount"/> coins.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is not greater than zero.</exception>
+		/// <exception cref="OverflowException">The new total does not fit in an int.</exception>
+		public virtual void AddCoins(int amount)
+		{
+			RequirePositive(amount, "amount");
+			_coins = checked(_coins + amount);
+		}
+
+		/// <summary>
+		/// Spends <paramref name="amount"/> coins.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is not greater than zero.</exception>
+		/// <exception cref="InvalidOperationException">Fewer coins are held than the amount.</exception>
+		public virtual void SpendCoins(int amount)
+		{
+			RequirePositive(amount, "amount");
+			if (_coins < amount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The member holds {0} coins and cannot spend {1}.", _coins, amount));
+			}
+			_coins = _coins - amount;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="amount"/> to Score.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is not greater than zero.</exception>
+		/// <exception cref="OverflowException">The new score does not fit in an int.</exception>
+		public virtual void AddScore(int amount)
+		{
+			RequirePositive(amount, "amount");
+			_score = checked(_score + amount);
+		}
+
+		/// <summary>
+		/// Deducts <paramref name="amount"/> from Score.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is not greater than zero.</exception>
+		/// <exception cref="InvalidOperationException">The score held is less than the amount.</exception>
+		public virtual void DeductScore(int amount)
+		{
+			RequirePositive(amount, "amount");
+			if (_score < amount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The member has a score of {0} and cannot lose {1}.", _score, amount));
+			}
+			_score = _score - amount;
+		}
+
+		private static void RequirePositive(decimal amount, string paramName)
+		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, amount, "The amount must be greater than zero.");
+			}
+		}
+
+		private static void RequirePositive(int amount, string paramName)
+		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, amount, "The amount must be greater than zero.");
+			}
+		}
+
+		#endregion
+
 		#region Private Properties
 		
 		/// <summary>
@@ -259,8 +409,8 @@
 		private string _introducer = null;
 		private string _introduction = null;
 		/// <summary>
-		/// LastLog and LogTimes are independent values. Nothing here keeps them in step; each
-		/// changes only when its own setter is called.
+		/// LastLog and LogTimes are stored independently, and each setter changes only its own
+		/// value. RecordLogin is the one operation that updates both together for a login.
 		/// </summary>
 		private DateTime _lastLog = DateTime.MinValue;
 		private string _level = null;
